The placeholder poster is always painted as a 152 by 203 rectangle, whatever the bounds of the view, so it cannot stand in for artwork of any other size. Let the code that creates the view choose the poster's size through a `PosterSize` property, and redraw when it changes. The background should cover the chosen size in every theme that has one, without repeating or distorting the default artwork, and the title should keep its relative height on the poster. A size without a positive width and height means the standard one. Views that set nothing must look as they do today.

`Draw` builds its rectangle from the literals 152 and 203 and says outright that the view's bounds play no part. A view laid out at 304 by 406 therefore gets a poster in its top left quarter and nothing over the rest, and a smaller view shows only a corner of one. Nothing on the class lets a caller say otherwise: the header describes a title and a theme, and the size is simply a fact of the drawing code.

The tempting answer is to fill `Bounds` and be done. I don't want that, because the present code deliberately ignores the bounds, and a screen may well host this view in a frame larger than the poster. Such a view would change its look without anyone asking for it. An explicit `PosterSize`, starting at 152 by 203, keeps the choice with the caller. It follows the shape of `PosterTitle`: a setter that stores the value and asks for a redraw. Laying the view out at a matching size remains the caller's job, and I don't touch layout here.

The setter needs a rule for sizes that make no poster. An empty `CGSize` is the obvious one, and a negative width is another. I treat anything without a positive width and a positive height as a request for the standard size, which also gives callers a way back to it. So 0 by 0 gives 152 by 203, and so does 200 by -1, while 200 by 100 is taken as it stands. A NaN dimension fails the comparison too and ends up at the default.

The rectangle is the easy part. The Light theme fills the path with white, so it follows any size by itself. The Dark theme does not: it fills with a pattern colour made from the default poster image, and a pattern repeats at the image's own size. If that image is about 152 by 203, which is probable given the literals but has to be checked in the assets, a 304 by 406 poster would show four small copies of it. Changing the rectangle alone would therefore give a poor result in that theme.

For a size other than the standard one I draw the image once, scaled to cover the rectangle. Stretching it straight into the rectangle would be shorter, but a wide poster would then distort the artwork. Covering takes the larger of the two ratios, centres the result and lets the overflow fall outside. Assuming a 152 by 203 image and a 304 by 203 poster, the ratios are 2 and 1, so the image is drawn at 304 by 406 with its top at -101.5, and the middle band is what shows. The overflow has to be clipped to the path, and the clip has to be undone afterwards, because the title is drawn later across the full view width and would otherwise be cut at the poster's edge. Hence the saved and restored graphics state.

At the standard size I keep the pattern fill exactly as it is. Drawing the image directly would probably look the same, but only if the asset has just the right dimensions, and existing views should not depend on that guess. The price is one branch in a small helper, which also keeps the theme switch readable.

The title area is the other place with literals tied to the old height: it starts at 50 and is 100 tall. On a poster 100 points high that would start halfway down and run past the bottom. I scale both numbers by the chosen height over the default height. At 203 the factor is exactly 1 and the area stays at 50 and 100; at 304.5 it is 1.5, giving 75 and 150; at 101.5 it gives 25 and 50. The width stays that of the rectangle passed to `Draw`, as now.

I leave the font alone. Scaling text is a separate design decision, and a readable title matters more than a proportional one. The consequence is that a small poster has room for fewer lines, and a tiny one may have no room for a title at all, which seems acceptable for a placeholder.

Tests should render the view into an image. With nothing set, both themes should match the present output, title included. With a 304 by 203 size in the Dark theme, the artwork should appear once and undistorted, and a title wider than the poster should not be clipped by it. Setting an empty size after a custom one should bring the standard poster back. The comments that call the rectangle fixed, or say that Dark tiles the image, have to be corrected as well.

@@ -1,8 +1,9 @@
 /*
- * Draws a placeholder poster, which is a fixed 152 by 203 rectangle filled according to the
- * current app theme, with an optional title over it. Setting PosterTitle asks for a redraw, and
- * Draw reads the theme every time it runs.
+ * Draws a placeholder poster, which is a 152 by 203 rectangle unless PosterSize says otherwise,
+ * filled according to the current app theme, with an optional title over it. Setting PosterTitle
+ * or PosterSize asks for a redraw, and Draw reads the theme every time it runs.
  */
+using System;
 using CoreGraphics;
 using Foundation;
 using MyTV.Core.Constants;
@@ -14,7 +15,20 @@
 {
     public class EmptyPosterView : MvxView
     {
+        private static readonly CGSize DefaultPosterSize = new CGSize(152, 203);
+
         private string posterTitle;
+        private CGSize posterSize = DefaultPosterSize;
+
+        // In points. A size without a positive width and height stands for the default size.
+        public CGSize PosterSize
+        {
+            set
+            {
+                posterSize = value.Width > 0 && value.Height > 0 ? value : DefaultPosterSize;
+                SetNeedsDisplay();
+            }
+        }
 
         public string PosterTitle
         {
@@ -27,14 +41,14 @@
 
         public override void Draw(CGRect rect)
         {
-            // The rectangle is always 152 by 203 whatever the view's bounds are. It is rounded to
+            // The rectangle has the poster's size whatever the view's bounds are. It is rounded to
             // the main screen's scale before it is filled.
-            var sizeRect = new CGRect(0, 0, 152, 203);
+            var sizeRect = new CGRect(CGPoint.Empty, posterSize);
             UIScreen.MainScreen.Scale.ApplyRounding(ref sizeRect);
 
             using var path = UIBezierPath.FromRect(sizeRect);
 
-            // The Light theme fills the rectangle with opaque white and the Dark theme tiles the
+            // The Light theme fills the rectangle with opaque white and the Dark theme with the
             // default poster image. Any other theme leaves the rectangle unfilled, but the title
             // is still drawn.
             switch (Extensions.MyTVExtensionContainer.Resolve<IAppSettings>().CurrentTheme)
@@ -44,8 +58,7 @@
                     path.Fill();
                     break;
                 case AppTheme.Dark:
-                    UIColor.FromPatternImage(UIImage.FromBundle(Image.DefaultPoster)).SetFill();
-                    path.Fill();
+                    FillWithDefaultPoster(path, sizeRect);
                     break;
                 default:
                     break;
@@ -73,14 +86,38 @@
                     }
                 };
 
-                // The title area starts 50 points down, uses the full view width and is 100 points
-                // tall.
-                var titleSize = new CGRect(0, 50, rect.Width, 100);
+                // At the default height the title area starts 50 points down and is 100 points
+                // tall. Both scale with the poster's height. The area uses the full view width.
+                var titleScale = posterSize.Height / DefaultPosterSize.Height;
+                var titleSize = new CGRect(0, 50 * titleScale, rect.Width, 100 * titleScale);
 
                 new NSAttributedString(posterTitle, attr)
                     .DrawString(titleSize);
 
             }
         }
+
+        private void FillWithDefaultPoster(UIBezierPath path, CGRect posterRect)
+        {
+            var image = UIImage.FromBundle(Image.DefaultPoster);
+            if (posterSize == DefaultPosterSize)
+            {
+                UIColor.FromPatternImage(image).SetFill();
+                path.Fill();
+                return;
+            }
+
+            // A pattern would repeat at other sizes, so the image is drawn once, centred and scaled
+            // to cover the poster. The clip is undone so that it does not cut the title.
+            var scale = Math.Max(posterRect.Width / image.Size.Width, posterRect.Height / image.Size.Height);
+            var width = image.Size.Width * scale;
+            var height = image.Size.Height * scale;
+
+            var context = UIGraphics.GetCurrentContext();
+            context.SaveState();
+            path.AddClip();
+            image.Draw(new CGRect((posterRect.Width - width) / 2, (posterRect.Height - height) / 2, width, height));
+            context.RestoreState();
+        }
     }
 }
